Reports can be narrowed to a team or to chosen users, but there is no way to ask for a team without certain members. A caller must list everyone else by hand, and that list goes stale as membership changes. Let callers leave out specific users, with existing requests behaving as before.

CreateTimelineFilterAsync takes a team and a list of users, turns both into one set of filters and hands that set to the filter func factory. Everything a caller can say is positive: this team, these users. With teamId 12 and no userIds, the predicate covers the team as a whole, and nothing in the signature can express "team 12 except user 7". The only workaround is to enumerate the remaining members in userIds, which silently misses anyone who joins later.

I want an optional list of excluded users in the same format as userIds, so "0" can mean the signed-in user there as well. The set given to the factory only says what to match, so I don't try to encode negation in it. Instead I build a second predicate from the excluded users, with the same operation, team and primary-team flag, and combine the two: a timeline passes when the first accepts it and the second does not. Since both share those arguments, the second should probably accept a permitted timeline exactly when its user is on the excluded list. That keeps me from reading user fields off Timeline here and repeating matching rules that belong to the factory.

The trap is an empty exclusion list. CreateTimelineFilters treats an empty array like null, so with a team it yields the whole-team filter, and negating that would reject everybody. Null and empty therefore both return the first predicate directly, which also spares ordinary requests a second factory call. The report services pass the cancellation token as the fifth positional argument, so the new parameter goes after it; that is less conventional, but those calls keep compiling and keep their meaning.

For teamId 12 and excludedUserIds ["7"], a permitted timeline of user 7 in that team is rejected and one of user 8 still passes; today both pass. With userIds ["7", "8"] and excludedUserIds ["7"], only user 8 remains, because exclusion wins. Tests should pin down both cases, plus an empty exclusion array with a team giving the same result as no array at all.

@@ -34,18 +34,32 @@
     /// <param name="userIds">The identifier or name of the user. Can be either a string of username, user id or for the currently logged on user, 0.</param>
     /// <param name="checkPrimaryTeamOnly">True if to check just primary team, false otherwise.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
+    /// <param name="excludedUserIds">Users to leave out, in the same format as <paramref name="userIds" />. Exclusion wins if a user is in both.</param>
     /// <returns>An instance of <see cref="Func{Timeline, Boolean}" />.</returns>
     public async Task<Func<Timeline, bool>> CreateTimelineFilterAsync(Operation? operation = Operation.ViewTimelines,
         int? teamId = null,
         string[]? userIds = null,
         bool checkPrimaryTeamOnly = false,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        string[]? excludedUserIds = null)
     {
         // A null result means no team or user restriction; only the operation and team checks in
-        // the filter func factory apply.
+        // the filter func factory apply, along with any exclusions below.
         var teamUserFilters = CreateTimelineFilters(teamId, userIds);
-        return await _timelineFilterFactory.CreateAsync(operation, teamUserFilters, checkPrimaryTeamOnly, cancellationToken)
+        Func<Timeline, bool> includeFilter = await _timelineFilterFactory.CreateAsync(operation, teamUserFilters, checkPrimaryTeamOnly, cancellationToken)
             .ConfigureAwait(false);
+
+        // An empty list must stop here: with a team, CreateTimelineFilters would turn it into the
+        // whole-team filter and everyone would be excluded.
+        if (excludedUserIds == null || !excludedUserIds.Any())
+        {
+            return includeFilter;
+        }
+
+        var excludedFilters = CreateTimelineFilters(teamId, excludedUserIds);
+        Func<Timeline, bool> excludeFilter = await _timelineFilterFactory.CreateAsync(operation, excludedFilters, checkPrimaryTeamOnly, cancellationToken)
+            .ConfigureAwait(false);
+        return timeline => includeFilter(timeline) && !excludeFilter(timeline);
     }
 
     /// <summary>
